The pole offset and section distance calculations for radially observed road cross sections assume that every section lies at a right angle to the centre line. A section staked obliquely, for example along a culvert or a side road, gets its pole point in the wrong direction and its offset from the section misreported. Let callers state a skew for a section in both calculations, with the width along the section and the width from the centre line reported separately. Callers that state no skew must get exactly today's results.

Both methods take the tangent azimuth of the centre line as the only description of how a section lies. CalcPoleCoord moves the measured point by the pole width in the direction tangentLineAngle + Math.PI / 2, and Calc splits the vector from the centre point into a part along the tangent and a part at right angles to it. That is right for a perpendicular section, but there is no way to say that a section crosses the road at another angle, so an oblique one is silently treated as square.

An example shows the error. Take tangent 0, a centre and measured point both at N 0, E 0, a pole width of 2 and a section turned by a further 30 degrees. The cross azimuth should be 120 degrees, so the pole belongs at about N -1, E 1.732. The present code puts it at N 0, E 2. If I hand Calc the correct pole point, it reports FromXSection as -1, although the point lies exactly on the oblique section, and both FromCenterLine and FromCenterPoint as 1.732.

The tempting shortcut is to leave this code alone and have callers add the skew to the tangent they pass. For CalcPoleCoord that would work, since only the sum matters. For Calc it would not: the tangent would then no longer be the tangent, and FromCenterLine would come out as 2, the distance measured along the section, while the point is really 1.732 from the centre line. The two widths are equal only for a square section, and the result already has a separate field for each. So Calc needs the true tangent and the skew as two inputs.

I add an optional trailing skewAngle to both methods, a double in radians defaulting to 0.0. The arithmetic here already runs on doubles cast from Angle, and a plain constant works as a default value without my assuming how an empty Angle behaves. In Calc it has to follow the out parameter, because optional parameters come last. The pole edit view, the SIMA export context and the tests call these methods with the present argument lists, and those calls still compile.

In Calc, the azimuth normal to the section is the tangent plus the skew. The component along it becomes FromXSection, the component at right angles to it becomes FromCenterPoint, and FromCenterLine keeps its formula on the tangent alone. ReflectPoint has to step back along the section normal too, otherwise it would not land on the oblique section. For the pole at N -1, E 1.732 with a skew of Math.PI / 6, FromXSection becomes 0 up to rounding, FromCenterPoint 2, FromCenterLine 1.732, and ReflectPoint is the pole itself.

With no skew, adding 0.0 leaves the azimuths unchanged, so the results are the same as now. A point at N 3, E 2 against a centre at the origin and tangent 0 still gives 3 for FromXSection, 2 for both widths and a reflected point at N 0, E 2. A positive width stays on the right as long as the skew is strictly between -90 and +90 degrees; at either limit the section would run along the road. Nothing divides by the cosine, so such input causes no failure, and I state the range in the comments instead of adding a new exception. The comment saying FromCenterPoint equals the width from the centre line holds only for a square section, so it needs correcting.

Tests should pin the 30 degree round trip: the pole coordinates, FromXSection near zero, and the two widths differing as 2 and 1.732. A negative skew is worth a case to fix the sign convention, where the same width gives N 1, E 1.732. A point off the oblique section should show that ReflectPoint lands on it, and one comparison between an omitted skew and an explicit 0.0 guards the default.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// The cross direction of a road station is its tangent azimuth turned by +90 degrees, as in
     /// XSectionControlEx; a positive width lies on the right of the centre line.
+    /// An oblique section is given by a skew angle in radians, which is added to that cross direction
+    /// (positive turns it clockwise). It must lie between -90 and +90 degrees, both excluded; 0 is a
+    /// section at a right angle to the centre line.
     /// </remarks>
     public static class XSecRoadCalc
     {
@@ -19,10 +22,13 @@
         /// <param name="tangentLineAngle">中心線の接線方向角</param>
         /// <param name="poleWidth">横断方向のオフセット(右が+)</param>
         /// <param name="poleHeight">高さのオフセット</param>
+        /// <param name="skewAngle">横断の斜角(ラジアン、時計回りが+、直角の横断は0)</param>
         /// <returns>ポール座標</returns>
-        public static Coordinate CalcPoleCoord(Coordinate baseCoord, Angle tangentLineAngle, Distance poleWidth, Distance poleHeight)
+        public static Coordinate CalcPoleCoord(Coordinate baseCoord, Angle tangentLineAngle, Distance poleWidth, Distance poleHeight,
+                                               double skewAngle = 0.0)
         {
-            double direction = (double)tangentLineAngle + Math.PI / 2;
+            // 横断方向は接線の直角(右)方向から斜角分だけ回した方向
+            double direction = (double)tangentLineAngle + Math.PI / 2 + skewAngle;
             double width = poleWidth.HasValue ? (double)poleWidth : 0.0;
             double height = poleHeight.HasValue ? (double)poleHeight : 0.0;
             return new Coordinate((Distance)((double)baseCoord.N + Math.Cos(direction) * width),
@@ -36,23 +42,29 @@
         /// <param name="point">対象点</param>
         /// <param name="centerCoord">中心線上の点</param>
         /// <param name="tangentLineAngle">中心線の接線方向角</param>
-        /// <param name="result">計算結果(FromCenterPointは中心線からの幅と同じ)</param>
-        public static void Calc(Coordinate point, Coordinate centerCoord, Angle tangentLineAngle, out FromXSectionResult result)
+        /// <param name="result">計算結果(FromCenterPointは横断線に沿った中心点からの幅。斜角が0なら中心線からの幅と同じ)</param>
+        /// <param name="skewAngle">横断の斜角(ラジアン、時計回りが+、直角の横断は0)</param>
+        public static void Calc(Coordinate point, Coordinate centerCoord, Angle tangentLineAngle, out FromXSectionResult result,
+                                double skewAngle = 0.0)
         {
             result = new FromXSectionResult();
             double dn = (double)point.N - (double)centerCoord.N;
             double de = (double)point.E - (double)centerCoord.E;
             double along = (double)tangentLineAngle;
-            // 接線方向の成分が横断からの離れ、直角(右+)方向の成分が中心線からの幅
-            double fromXSection = dn * Math.Cos(along) + de * Math.Sin(along);
+            // 横断線の法線方向(斜角が0なら接線方向と一致する)
+            double normal = along + skewAngle;
+            // 法線方向の成分が横断からの離れ、横断線方向(右+)の成分が中心点からの幅
+            double fromXSection = dn * Math.Cos(normal) + de * Math.Sin(normal);
+            double fromCenterPoint = -dn * Math.Sin(normal) + de * Math.Cos(normal);
+            // 中心線からの幅は斜角によらず、接線に直角(右+)な方向の成分
             double fromCenterLine = -dn * Math.Sin(along) + de * Math.Cos(along);
             result.FromXSection = (Distance)fromXSection;
             result.FromCenterLine = (Distance)fromCenterLine;
-            result.FromCenterPoint = (Distance)fromCenterLine;
+            result.FromCenterPoint = (Distance)fromCenterPoint;
             result.ReflectPoint = new Coordinate()
             {
-                N = (Distance)((double)point.N - Math.Cos(along) * fromXSection),
-                E = (Distance)((double)point.E - Math.Sin(along) * fromXSection),
+                N = (Distance)((double)point.N - Math.Cos(normal) * fromXSection),
+                E = (Distance)((double)point.E - Math.Sin(normal) * fromXSection),
                 Z = point.Z
             };
         }
